The swipe controller gives no hint of why an input went nowhere. A swipe can be refused because two directions are already waiting, dropped at the move limit, or end below the 30 threshold. A queued direction can also sit in the queue indefinitely because the move limit was reached. All of these are silent today, so a missed swipe cannot be told apart from a broken one. I want an opt-in trace, off by default, that follows each swipe from arming through queuing to dispatch. It should name the reason whenever input is refused or held back, without writing a line every frame.

The controller works in two halves. The drag callbacks turn pointer movement into entries in `inputQueue`. `Update` drains that queue one direction per frame, and only when several conditions hold together. Each half has several exits that return without doing anything. None of those exits leaves a trace, so the only thing anyone can observe is whether the character moved.

I count six ways a swipe can vanish. `OnBeginDrag` refuses to arm when `inputQueue.Count > 1`. `OnDrag` plays the limit effect and disarms when `curMoveCount >= maxMoveCount`. A drag whose accumulated delta never passes `distance > 30` simply ends, because `OnEndDrag` is empty. `Update` also holds back a direction that is already queued while `isStop` is set, while there is no `curCharacter`, or while the move count is at the limit. The last case deserves attention. The drag side and the dispatch side check the same limit, but a direction queued just before the limit was reached stays in the queue. `Update` skips it on every frame after that, and nothing reports it.

The wanted outcome is a trace, so the first design question is how to keep it quiet by default. I plan a public `isLogInput` flag, false out of the box, that can be ticked in the inspector. All messages go through one small helper that returns early when the flag is off and otherwise calls `Debug.Log` with a fixed class prefix and the current queue length. Putting the queue length on every line is cheap, and it answers the most common follow-up question about any of these messages.

The per-frame exits in `Update` need different handling. If I logged every early return there, a single stall at the move limit would print a line each frame. So I plan a second helper that remembers the last block reason in a private string. It logs only when the reason changes. Passing null clears the stored reason without printing anything. `Update` clears it when the queue turns out to be empty and again right after a direction is dequeued. A later stall for the same reason is therefore reported fresh instead of being suppressed by an old stall.

I also only want block messages when something is actually waiting. If the queue is empty, play being stopped or the character being missing is not interesting. `Update` therefore computes `hasPending` once at the top, using the same `Util.IsNullOrEmpty` call it already uses for the queue check, and each guarded exit logs only when `hasPending` is true. The stop, missing-character and move-limit exits each get braces and a conditional call. The order of the checks and their return behaviour stay exactly as they are.

I leave the "character is moving" exit alone. That exit is the normal way buffered input waits its turn, and logging it would print once for every buffered swipe. The dispatch line itself gives enough information there. Each dispatched direction is logged with the move count next to the limit. Together with the queue length, that shows the order in which swipes are played back.

On the drag side, `OnBeginDrag` logs a refusal when the queue already holds two entries, and logs "armed" once it resets `_curDelta`. The limit branch in `OnDrag` logs the drop with the current and maximum move counts before it disarms. I keep the effect call, the disarm and the return in their current order.

The enqueue chain needs slightly more care, because I want the log to name the chosen direction. I plan to rewrite the chain to fill a nullable `eBlockDirection?` and then enqueue it if it has a value. I keep all four conditions exactly as written, including the final `!isX && y <= 0f`, instead of collapsing the last branch into a plain else. The reason is NaN. If `x` and `y` are NaN, `isX` is false, and both `y > 0f` and `y <= 0f` are false. Today that means nothing is enqueued. A bare else would quietly start enqueuing Down in that case. With the nullable, the no-direction case keeps its current behaviour and gets its own message. The direction enum is surely a value type, given how it is enqueued, so the nullable works.

`OnEndDrag` becomes the place that reports short swipes. If the controller is still armed when the drag ends, the drag never crossed the threshold. I want that message to report the accumulated delta and its magnitude. I deliberately compute the magnitude from `_curDelta` rather than reading the public `distance` field. `OnBeginDrag` resets `_curDelta` but not `distance`, so a drag with no `OnDrag` calls would otherwise report the previous drag's distance. I also skip the message while `isStop` is set. In that state `OnDrag` returns before touching anything and the controller can stay armed, so "below threshold" would be the wrong explanation. I add only the log; `isMove` is left as it is, since the next begin-drag resets it anyway.

Here is an example. A drag that accumulates a delta of (25, -25) has length about 35.4. Today it enqueues Down silently, and one frame later the character receives Down, also silently. With tracing on, the drag prints "Swipe Down queued" with that delta and a distance of 35.4, and the queue length 1. The following frame prints "Dispatch Down at move" with the current and maximum counts, and a queue length of 0. A drag that stops at (10, 5) has a magnitude of about 11.2. Today nothing happens. With tracing on, ending the drag prints "Swipe ended below threshold" with that distance.

Now the stall case. Suppose a direction is still queued when `curMoveCount` reaches `maxMoveCount`. Today `Update` returns at the limit check forever and nothing appears. With tracing on, one line says dispatch is blocked because the move limit is reached, with the two counts and a queue length of 1. The following frames stay quiet because the reason string has not changed. Once the queue is cleared externally, as the map manager does with `inputQueue.Clear()`, and the move count is back below the limit, the empty-queue path resets the stored reason. The counts are part of the reason text, so a change in the limit also produces a new line, which is what I want.

Compatibility is straightforward. The public members `inputQueue` and `distance` and the handler signatures stay as they are. The object found by `FindObjectOfType` and the singleton instance the map manager clears behave the same when tracing is off. The only new public member is the flag, and it defaults to false.

A test should pin down a few things. With the flag off, no log is written on any path. With it on, a stalled queue produces one block message across many frames, and a new message after the stall clears and recurs. The (25, -25) delta must still enqueue Down. A NaN delta must still enqueue nothing.

@@ -21,18 +21,34 @@
 	
 	public Queue<eBlockDirection> inputQueue = new Queue<eBlockDirection>();
 
+	// Off by default; turn on in the inspector to trace swipes from drag to dispatch.
+	public bool isLogInput = false;
+
+	// Last reason Update held back a pending direction, so a stall is logged once, not every frame.
+	string _lastBlockReason = null;
+
     #endregion
 
     #region Unity LifeCycle Function
 
     public void Update()
 	{
+		bool hasPending = !Util.IsNullOrEmpty(inputQueue);
+
 		if (SingletonMono_Destroyable<UIManager>.Instance.isStop)
+		{
+			if (hasPending)
+				LogBlocked("play is stopped");
 			return;
+		}
 		
 		// Character가 없을 때 
 		if (SingletonMono_Destroyable<UIManager>.Instance.curCharacter == null)
+		{
+			if (hasPending)
+				LogBlocked("no current character");
 			return;
+		}
 
 		// Character가 움직이는 중일 때 
 		if (SingletonMono_Destroyable<UIManager>.Instance.curCharacter.isMove)
@@ -40,20 +56,53 @@
 		
 		// 이동가능 회수를 넘을 때 
 		if (SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount >= SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount)
+		{
+			if (hasPending)
+				LogBlocked(string.Format("move limit reached ({0}/{1})", SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount, SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount));
 			return;
+		}
 		
 		// Queue Check 
 		if (Util.IsNullOrEmpty(inputQueue)) 
+		{
+			LogBlocked(null);
 			return;
+		}
 
 		// The character must be idle before the next direction leaves the queue, so swipes play
 		// back in the order they were made.
 		var direction = inputQueue.Dequeue();
+		LogBlocked(null);
+		LogInput(string.Format("Dispatch {0} at move {1}/{2}", direction, SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount, SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount));
 		
 		SingletonMono_Destroyable<UIManager>.Instance.curCharacter.OnMove(direction);
 	}
 
     #endregion
+
+    #region Diagnostic Function
+
+	void LogInput(string message)
+	{
+		if (!isLogInput)
+			return;
+
+		Debug.Log(string.Format("[UICharacterController] {0} (queue: {1})", message, inputQueue == null ? 0 : inputQueue.Count));
+	}
+
+	// Logs only when the reason changes; null clears the reason without logging.
+	void LogBlocked(string reason)
+	{
+		if (_lastBlockReason == reason)
+			return;
+
+		_lastBlockReason = reason;
+
+		if (reason != null)
+			LogInput("Dispatch blocked: " + reason);
+	}
+
+	#endregion
 
     #region Callback Function
 
@@ -65,13 +114,22 @@
 		// A new swipe is refused while two or more directions are waiting, which caps buffered
 		// input.
 		if (inputQueue.Count > 1)
+		{
+			LogInput("Swipe refused: input queue is full");
 			return;
+		}
 		
 		isMove = true;
 		_curDelta = Vector2.zero;
+		LogInput("Swipe armed");
 	}
 
-	public void OnEndDrag(PointerEventData pointerEventData) {}
+	public void OnEndDrag(PointerEventData pointerEventData)
+	{
+		// A drag that ends still armed never passed the threshold, so it produced no direction.
+		if (isMove && !SingletonMono_Destroyable<UIManager>.Instance.isStop)
+			LogInput(string.Format("Swipe ended below threshold: delta {0}, distance {1:F1}", _curDelta, _curDelta.magnitude));
+	}
 
 	public void OnDrag(PointerEventData pointerEventData)
 	{
@@ -101,14 +159,27 @@
 				// At the move limit a drag plays the limit effect and disarms without enqueuing
 				// anything.
 				SingletonMono_Destroyable<UIManager>.Instance.OnMoveLimitEffect();
+				LogInput(string.Format("Swipe dropped at move limit {0}/{1}", SingletonMono_Destroyable<MapManager>.Instance.saveData.curMoveCount, SingletonMono_Destroyable<MapManager>.Instance.saveData.maxMoveCount));
 				isMove = false;
 				return;
 			}
 			
-			if( isX && x > 0f)	inputQueue.Enqueue(eBlockDirection.Right);
-			else if(isX && x <= 0f)	inputQueue.Enqueue(eBlockDirection.Left);
-			else if(!isX && y > 0f)	inputQueue.Enqueue(eBlockDirection.Up);
-			else if(!isX && y <= 0f) inputQueue.Enqueue(eBlockDirection.Down);
+			eBlockDirection? swipe = null;
+			if( isX && x > 0f)	swipe = eBlockDirection.Right;
+			else if(isX && x <= 0f)	swipe = eBlockDirection.Left;
+			else if(!isX && y > 0f)	swipe = eBlockDirection.Up;
+			else if(!isX && y <= 0f) swipe = eBlockDirection.Down;
+
+			if (swipe.HasValue)
+			{
+				inputQueue.Enqueue(swipe.Value);
+				LogInput(string.Format("Swipe {0} queued: delta {1}, distance {2:F1}", swipe.Value, _curDelta, distance));
+			}
+			else
+			{
+				// Only a non-finite delta falls through every branch above.
+				LogInput(string.Format("Swipe dropped, no direction for delta {0}", _curDelta));
+			}
 			
 			// Disarming makes one drag yield at most one direction; another one needs a new
 			// begin-drag.
